The template view model gives the view no sign that a template is still loading or that the company's account tree is being replaced. A second replacement can start while the first is running, and one can start on the old items while another template loads. If two loads overlap, the slower one wins even when it is the older.

Expose bindable state for loading and replacing. Refuse a replacement with a short message while either is in progress. Let only the latest requested load fill the tree or report an error. This operation rewrites a whole tree, so it must not overlap itself.

InitializeAsync awaits LoadTemplateAsync with the current FolderPath and FileName, then clears TreeItems and refills it. The save method checks for an empty tree and, once the user confirms, awaits ReplaceEntireTreeAsync with the current company id, the current financial year id and TreeItems itself. Both methods give control back to the UI while they wait, and neither leaves any trace that it is in progress. The class does not implement a change notification interface, so the view has nothing to bind a progress indicator or a disabled button to.

The replacement is the more serious half. The only check at the top of the save method is whether TreeItems is null or has a count of zero. Suppose the tree holds three root nodes and a replacement is awaiting the service. A second run of the method finds a count of 3, passes the check, and after another confirmation calls ReplaceEntireTreeAsync again for the same company and year. Whether the service survives two of those at once still has to be checked, but a screen that rewrites an entire account tree should not depend on it.

Loading has a quieter version of the same problem. Say template A is requested and is slow, then FileName changes to B and InitializeAsync runs again. Under the present lines B arrives first and fills TreeItems, then A arrives, clears them and puts its own nodes in. FileName says B while the tree on screen, and the tree a save would write, is A. With a request counter, A holds number 1 and B holds number 2; when A returns it sees that 1 is no longer the latest and leaves TreeItems alone.

I want two separate flags, IsLoading and IsReplacing, plus a combined IsBusy. One shared boolean is tempting, but a load and a replacement can overlap, and whichever finished first would then clear the state of the other. With two flags the combined value is simply their disjunction. The setters go through one small helper that raises PropertyChanged for the flag itself and for IsBusy. That can announce IsBusy when its value has not moved, which is harmless for a binding and cheaper to reason about than comparing old and new combined values.

The guard belongs inside the save method and not only in the view. A bound button can be disabled, but the method should hold its own rule for whoever triggers the command. It has to come before the empty-tree check: during the very first load TreeItems is still empty, and reporting an empty tree at that moment would mislead the user. A message saying that work is still in progress is accurate in both cases, so one text covers loading and replacing.

I do not make InitializeAsync refuse to run while a replacement is under way. Callers expect a requested template to be loaded, and silently ignoring the request would be worse than the overlap. The danger there is that the service currently receives the live TreeItems collection, which a load clears and refills. Handing the service a new ObservableCollection built from the same nodes removes that, and it keeps the argument type as it is today. The copy is of the list only; the node objects are shared, so anything the service writes onto a node still reaches the displayed tree. Changes it might make to the list itself would no longer show, and I should check that it makes none.

When the flags drop matters because message boxes block. If IsReplacing were cleared only when the whole method ended, a progress indicator would keep turning behind the success message. So the service call gets its own inner try and finally, and the flag is already false when either the success or the failure dialog opens. An exception still passes through the finally to the existing handler. For the same reason the load handler clears IsLoading before it shows its error box.

A superseded load needs care on the failure path too. If A fails after B has been requested, an error box about A concerns a template nobody is waiting for, so the stale request returns quietly. It must also not touch IsLoading, because that flag now belongs to B. If B itself fails, the box appears as it does today, and the items that were already in TreeItems stay, since clearing still happens only after the template has been read.

There is a limit to what this class can promise. AppBootstrapper registers the view model as transient and HesabManagementViewModel resolves it from the provider, so each resolution gives a fresh instance with its own flags. Two instances alive together could still each start a replacement. Preventing that would be a matter for the service, and I leave it there. Neither the registration nor the resolving call needs to change, because implementing INotifyPropertyChanged only adds to the type.

The counter and the flags need no lock. The continuations of these awaits resume on the UI thread when the methods are called from there, which is probably always the case, since filling a bound ObservableCollection from another thread would already cause trouble. The view's markup still has to bind to the new properties before a user sees an indicator; until then the guard works by itself.

Tests can drive the loading half with a fake service whose tasks are completed by hand. Requesting A then B and completing them in reverse order should leave only B's nodes, with IsLoading false from the moment B completes. PropertyChanged should name both IsLoading and IsBusy when a load starts. The replacing half opens dialogs directly, so it is harder to automate; by hand I would check that a second attempt during a slow replacement gets the message and makes no further service call, and that IsReplacing returns to false after a failure as well.

@@ -2,10 +2,13 @@
  * Loads an account tree from a saved template file into TreeItems for display. After the user
  * confirms, it replaces the whole tree of the current company and financial year with that
  * template. FolderPath and FileName must be set before InitializeAsync, which reads the template
- * through IAccountTreeService.
+ * through IAccountTreeService. IsLoading, IsReplacing and IsBusy tell the view what is in
+ * progress; no replacement starts while a load or another replacement is running.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +22,7 @@
 
 namespace Lantavia.UI.ViewModels.Accounts
 {
-    public class HesabTreeTemplateDisplayViewModel
+    public class HesabTreeTemplateDisplayViewModel : INotifyPropertyChanged
     {
         private IAccountTreeService _accountTreeService;
         private readonly IApplicationStateService _appState;
@@ -28,6 +31,37 @@
         public string FileName { get; set; }
 
         public ObservableCollection<TreeNodeBase> TreeItems { get; set; } = new ObservableCollection<TreeNodeBase>();
+
+        private int _loadRequest;
+        private bool _isLoading;
+        private bool _isReplacing;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // True until the latest requested template is in TreeItems or has failed to load.
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProgressFlag(ref _isLoading, value);
+        }
+
+        // True only while the service replaces the tree, not while a message box is open.
+        public bool IsReplacing
+        {
+            get => _isReplacing;
+            private set => SetProgressFlag(ref _isReplacing, value);
+        }
+
+        public bool IsBusy => IsLoading || IsReplacing;
+
+        private void SetProgressFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+        }
 
         public HesabTreeTemplateDisplayViewModel()
         {
@@ -46,23 +80,39 @@
 
         public async Task InitializeAsync()
         {
+            // Only the latest request may fill TreeItems, report an error or end IsLoading.
+            var request = ++_loadRequest;
+            IsLoading = true;
             try
             {
                 // The template is loaded before TreeItems is cleared, so a failed load keeps the
                 // previous items and only shows an error box.
                 var tree = await _accountTreeService.LoadTemplateAsync(FolderPath, FileName);
+                if (request != _loadRequest) return;
+
                 TreeItems.Clear();
                 foreach (var node in tree)
                     TreeItems.Add(node);
+                IsLoading = false;
             }
             catch (Exception ex)
             {
+                if (request != _loadRequest) return;
+
+                IsLoading = false;
                 MessageBox.Show("❌ خطا در بارگذاری قالب نمونه: " + ex.Message, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private async Task SaveCurrentTreeAsHesabTreeAsync()
         {
+            // Checked before the empty tree, because TreeItems is still empty during the first load.
+            if (IsBusy)
+            {
+                MessageBox.Show("بارگذاری قالب یا جایگزینی درخت هنوز در حال انجام است. لطفاً کمی صبر کنید.");
+                return;
+            }
+
             // An empty tree is rejected before the confirmation, so ReplaceEntireTreeAsync is
             // never called with no nodes.
             if (TreeItems == null || TreeItems.Count == 0)
@@ -81,7 +131,19 @@
 
             try
             {
-                await _accountTreeService.ReplaceEntireTreeAsync(_appState.CurrentCompanyId, _appState.CurrentFinancialYearId, TreeItems);
+                // The service gets its own list, so a load that starts meanwhile can refill
+                // TreeItems without disturbing the replacement.
+                var nodes = new ObservableCollection<TreeNodeBase>(TreeItems);
+                IsReplacing = true;
+                try
+                {
+                    await _accountTreeService.ReplaceEntireTreeAsync(_appState.CurrentCompanyId, _appState.CurrentFinancialYearId, nodes);
+                }
+                finally
+                {
+                    IsReplacing = false;
+                }
+
                 CMessageBox.Show(
             "درخت با موفقیت ذخیره شد.",
             "",
